Importing a registry file into the current form silently drops values in several ordinary cases. If the file uses plain LF line endings, nothing is imported at all. The same happens when the root path is written in another case, such as SOFTWARE instead of Software. An empty string value cuts off its own section at that line. Quoted values keep their escapes, so a path written as "\\Windows\\a.png" arrives with doubled backslashes, and an escaped quote truncates the value. The import should accept these files as written and pass the real values on to the form.

LoadRegistryValues does the parsing with a single regular expression. It matches a section header whose root is literally HKEY_LOCAL_MACHINE\Software\Microsoft\CHome or HKEY_LOCAL_MACHINE\Security\CHome\DefaultSettings. After the header it expects one or more lines, each starting with \r\n and holding "name"=value. The value is either a quoted string matched as a quote, a lazy .+? and a closing quote, or dword: followed by digits. The results go into a dictionary keyed by the first path segment. Names are only stored while col[subKey] is null or empty, and quotes are stripped with Trim.

Several inputs defeat this. Each value line must begin with \r\n, so a header such as [...\CHome\Clock] followed by a lone LF and "Color"="red" fails the mandatory first repetition, and the whole section produces nothing. The root path is matched case-sensitively, but registry paths are not case-sensitive, and exported files commonly write SOFTWARE. Such a header never matches.

Empty strings are a subtler case. For "Label"="" the pattern needs at least one character between the quotes. The lazy dot eats the second quote and then the \r, and it cannot cross the \n. The line fails, the + repetition ends early, and that line and every value after it in the section are dropped. Escapes go wrong too. Registry text writes backslashes as \\ and quotes as \". Given "a\"b", the lazy match stops at the escaped quote, because the repetition is free to end there. The value comes out as "a\" and Trim turns it into a\, while b" and the rest of the section are lost. An ordinary path such as "\\Windows\\clock.png" is stored with its backslashes doubled.

I want to fix this in the pattern and in how a value is turned into text, and leave the import handler alone. Normalising line endings in content before matching would also work. Writing \r?\n in the pattern does the same job and keeps the change in one place. For case I considered RegexOptions.IgnoreCase. But it would also let DWORD:10 through unchanged, and whatever consumes these values probably expects the lowercase prefix. So I use an inline (?i:...) group around the root path only. The quoted-value alternative becomes a quote, then any run of characters that are neither quote, backslash nor line break, or a backslash with the character after it, then a closing quote. That accepts "" and never stops inside an escaped quote.

Since registry keys ignore case, the dictionary should too. Giving it StringComparer.OrdinalIgnoreCase merges sections named Clock and CLOCK. Lookups by the exact key still work, so ResolveRegistryValues probably sees no difference for existing files. NameValueCollection already compares names without regard to case by default.

Converting a matched value gets its own small static helper. Trim('"') strips every quote at both ends, which is wrong once escaped quotes can sit at the edge. The helper removes exactly one quote at each end and then resolves each backslash pair with a Regex.Replace of \\(.) by $1. Anything not wrapped in quotes, such as dword:10, is returned unchanged. The pattern only admits backslashes in pairs, so no dangling backslash can reach the helper.

Empty values can now be stored, so the first-wins test has to change as well. With IsNullOrEmpty, a first empty value would be overwritten by a later duplicate, which contradicts the comment. Testing for null keeps the first value even when it is empty. I also rewrite the comment that describes the pattern, since its remark about lone LF lines is no longer true.

A test should pin these cases down. An LF-only file should yield Clock with Color=red. An uppercase SOFTWARE header should match. A section with "A"="", "B"="x" should yield A as empty and B as x. "P"="\\Windows\\a.png" should yield \Windows\a.png, and "Q"="say \"hi\"" should yield say "hi". "N"=dword:10 should still yield dword:10. A duplicate name whose first value is empty should keep the empty value.

@@ -337,15 +337,19 @@
         /// pairs found under it.
         /// </summary>
         private static Dictionary<string, NameValueCollection> LoadRegistryValues(string content) {
-            Dictionary<string, NameValueCollection> dictOut = new Dictionary<string, NameValueCollection>();
+            // Registry key names are case-insensitive, so sections that differ only in case share
+            // one collection.
+            Dictionary<string, NameValueCollection> dictOut =
+                new Dictionary<string, NameValueCollection>(StringComparer.OrdinalIgnoreCase);
 
             // [HKEY_LOCAL_MACHINE\Software\Microsoft\CHome\*\*]
             // "*"="^.+?$"
-            Regex reValue = new Regex(@"\[HKEY_LOCAL_MACHINE(?:(?:\\Software\\Microsoft\\CHome)|(?:\\Security\\CHome\\DefaultSettings))\\(.+?)](\r\n""(.+?)""=((?:"".+?"")|(?:dword:\d+)))+");
-            // The pattern matches a section header under either root and captures its subpath in
-            // group 1. It then matches one or more CRLF-separated "name"=value lines whose value
-            // is a quoted string or dword:digits. Groups 3 and 4 collect every name and value as
-            // parallel captures. Lines split by a lone LF do not match.
+            Regex reValue = new Regex(@"\[(?i:HKEY_LOCAL_MACHINE(?:(?:\\Software\\Microsoft\\CHome)|(?:\\Security\\CHome\\DefaultSettings)))\\(.+?)](\r?\n""(.+?)""=((?:""(?:[^""\\\r\n]|\\.)*"")|(?:dword:\d+)))+");
+            // The pattern matches a section header under either root, comparing the root path
+            // without regard to case, and captures its subpath in group 1. It then matches one or
+            // more "name"=value lines, each preceded by CRLF or a lone LF, whose value is a quoted
+            // string or dword:digits. A quoted string may be empty and may hold backslash escapes
+            // such as \" and \\. Groups 3 and 4 collect every name and value as parallel captures.
             MatchCollection matches = reValue.Matches(content);
 
             foreach (Match mv in matches) {
@@ -366,17 +370,32 @@
                     string subKey = mv.Groups[3].Captures[i].Value;
                     string subValue = mv.Groups[4].Captures[i].Value;
 
-                    // The first value seen for a name wins. Later duplicates are skipped,
-                    // including those from other sections merged into the same key.
-                    if (string.IsNullOrEmpty(col[subKey])) {
-                        // Surrounding quotes are stripped, so "red" becomes red, while dword:10 is
-                        // kept as is.
-                        col[subKey] = subValue.Trim(new char[] { '"' });
+                    // The first value seen for a name wins, even when it is empty. Later
+                    // duplicates are skipped, including those from other sections merged into the
+                    // same key.
+                    if (null == col[subKey]) {
+                        col[subKey] = UnquoteRegistryValue(subValue);
                     }
                 }
             }
 
             return dictOut;
+        }
+
+        /// <summary>
+        /// Turns a matched registry value into its text. A quoted string loses exactly one quote at
+        /// each end and has its escapes resolved, so "\\Windows\\a.png" becomes \Windows\a.png and
+        /// "say \"hi\"" becomes say "hi". Any other value, such as dword:10, is returned as is.
+        /// </summary>
+        private static string UnquoteRegistryValue(string value) {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') {
+                return value;
+            }
+
+            string inner = value.Substring(1, value.Length - 2);
+            // A backslash escapes the character after it. The pattern only admits backslashes in
+            // such pairs, so no lone trailing backslash reaches here.
+            return Regex.Replace(inner, @"\\(.)", "$1");
         }
 
         private void SetWallpaper(string fileName) {
